The sender, recipient, merge and message types of chat requests are spelled out in full in both the state and the context declarations, which must stay in step. State each type once for both, so they cannot drift apart, without affecting existing implementers or callers.

NewSession and DoNewSession take the same seven values, and NewMessage and DoNewMessage the same two; the state versions only put an IChatStateMachine in front. The comment above NewSession says the signatures match so that a state can pass a request straight on. Yet Tuple<ATUri, string>, List < ATUri >, List < DateTime > and List < IMMessage > are written out in full on both sides. Anyone who changes one of these types has to find it in two long lines and alter both identically, and nothing in the declarations says that they belong together.

I name each of the four constructed types once, through using aliases at the top of the namespace body, and use those names in both pairs. A common base interface looks tempting but does not fit: the state methods carry the extra machine argument, and ChatManager implements IChatStateContext.DoNewSession and IChatStateContext.DoNewMessage explicitly, which stops compiling once those members are inherited from elsewhere. A request object bundling the parameters would break the forwarding calls that pass them one by one. An alias is only another spelling of the same type, so neither problem arises.

The aliases go inside the namespace rather than beside the file's other using directives, because there the short names ATUri, List and IMMessage still resolve through the outer directives, as they do in the signatures today. They are local to this file, so implementers keep writing the full types. The price is that a reader looks up one line to see that the recipients are a List; a short comment there explains the purpose. Parameter names and order, return types and the summary comment stay as they are.

For example, a caller passing Tuple.Create(uri, "support") as a_from and a List<ATUri> with two entries as a_to binds to Tuple<ATUri, string> and List<ATUri> now, and binds to exactly those types afterwards. Likewise a List<IMMessage> with one message is accepted unchanged by NewMessage and DoNewMessage. Compiling the existing implementers is the main check. A small reflection test could also pin that the parameter types of NewSession after the machine argument equal those of DoNewSession in order, and the same for the message pair.

@@ -26,6 +26,13 @@
 
 namespace CALBEREL.Atlas.Federation.Chat
 {
+    // Types of the session and message requests that a state receives and passes on to the context.
+    // IChatState and IChatStateContext both use these names, so their signatures stay in step.
+    // The aliases are local to this file; implementers may write the full types.
+    using ChatRequestSender = Tuple<ATUri, string>;
+    using ChatRequestRecipients = List<ATUri>;
+    using ChatRequestMergeIds = List<DateTime>;
+    using ChatRequestMessages = List<IMMessage>;
     #region IChatState
 
     interface IChatState
@@ -55,9 +62,9 @@
         /// DoNewMessage signatures plus the machine argument, so a state can pass them straight on
         /// or answer them itself.
         /// </summary>
-        Task<IMSendMessageInfo> NewSession(IChatStateMachine a_machine, DateTime a_sessionId, Tuple<ATUri, string> a_from, List < ATUri > a_to, IMSessionInfo a_sessionInfo, IMMessage a_message, List < DateTime > a_mergeToMUC, ATUri a_creator);
+        Task<IMSendMessageInfo> NewSession(IChatStateMachine a_machine, DateTime a_sessionId, ChatRequestSender a_from, ChatRequestRecipients a_to, IMSessionInfo a_sessionInfo, IMMessage a_message, ChatRequestMergeIds a_mergeToMUC, ATUri a_creator);
 
-        Task<IMSendMessageInfo> NewMessage(IChatStateMachine a_machine, DateTime a_sessionId, List < IMMessage > a_messages);
+        Task<IMSendMessageInfo> NewMessage(IChatStateMachine a_machine, DateTime a_sessionId, ChatRequestMessages a_messages);
 
         /// <summary>
         /// Returns a bool, like the context's DoSipTransportRequestReceived that it lines up with.
@@ -108,9 +115,9 @@
 
         SIPRoute OwnRoute { get; set; }
 
-        Task<IMSendMessageInfo> DoNewSession(DateTime a_sessionId, Tuple<ATUri, string> a_from, List < ATUri > a_to, IMSessionInfo a_sessionInfo, IMMessage a_message, List < DateTime > a_mergeToMUC, ATUri a_creator);
+        Task<IMSendMessageInfo> DoNewSession(DateTime a_sessionId, ChatRequestSender a_from, ChatRequestRecipients a_to, IMSessionInfo a_sessionInfo, IMMessage a_message, ChatRequestMergeIds a_mergeToMUC, ATUri a_creator);
 
-        Task<IMSendMessageInfo> DoNewMessage(DateTime a_sessionId, List < IMMessage > a_messages);
+        Task<IMSendMessageInfo> DoNewMessage(DateTime a_sessionId, ChatRequestMessages a_messages);
 
         bool DoSipTransportRequestReceived(SIPEndPoint a_localSipEndPoint, SIPEndPoint a_remoteSipEndPoint, SIPRequest a_sipRequest);
 
